Picking save folders needs to be more robust. If a file (not a folder) already has the chosen name under the save root, the name is still handed out, and creating the folder later fails. The same applies to the numbered folders in Zzw mode.

The resume record is also fragile. It is deleted and then rewritten in place, so an interrupted write can leave it empty or cut short. An empty record is then trusted, and the run saves straight into the save root.

Names occupied by files should count as taken. A damaged or odd record should be ignored rather than followed. The record should never be left half-written.

Gsd does two jobs. First, when Cd.G is set, it reads back a name recorded by an earlier call. It reuses that name when Directory.Exists says the folder is still there under Obe.Tes(E.D4). Otherwise it probes for a free name: the bare name first, then dir_2, dir_3 and so on. It then records the chosen name by deleting the record file with FileHelper.DeleteFile and writing the new text with File.WriteAllText. Gtd, in Zzw mode only, runs a second probe under E.D5 that always appends a suffix starting at _1.

Both probes ask only Directory.Exists. That returns false when the path is occupied by a file. So with a file named abc sitting in the save root, Gsd("abc") answers "abc". Whatever later tries to create that folder will then fail, because the path is already used by a file. The Zzw probe in Gtd has the same blind spot: a stray file named dirName_1 next to the numbered folders is ignored, and dirName_1 is returned. A name is only usable as a folder when nothing at all occupies that path, so both probes should treat a file and a folder alike as taken.

The record handling has a sharper problem. The record is deleted and then written with a single WriteAllText call. If the process stops between the file being created and the text landing, the record can be left empty or holding only part of the name.

On the next resume with Cd.G set, the present code reads an empty string as tempDir. It then asks Directory.Exists(Obe.Tes(E.D4) + @"\"). That is the save root itself, which certainly exists, so the method returns "" and the run saves directly into the root instead of a subfolder.

A hand-edited record with a trailing newline is the opposite case. The text "xyz\r\n" never matches the folder xyz, so a perfectly good resume is thrown away. Anything else in the record that is not a single folder name, such as "." or "..", or text with a separator in it, is glued onto the root and used as if it were one.

The fix follows from this. The recorded text should be read through one place that strips CR and LF from the ends and then rejects text that cannot be a single folder name. It should reject text that is blank, is "." or "..", or contains any character from Path.GetInvalidFileNameChars. That set includes both separators and the control characters, so a name with an embedded line break is rejected too. A rejected record behaves exactly like a missing one: the code falls through to choosing a new name. I keep the existing condition that the recorded folder must still exist, so a valid name pointing at a vanished folder also falls through, as today.

For writing, I want the new content complete on disk before it becomes the record. I write the name to a sibling file first: the record path plus ".tmp". Only then do I delete the old record and move the finished file into its place.

I keep FileHelper.DeleteFile with its true argument for the deletions, as the present code does. I prefer this to File.Replace, which can trip over attributes that this helper probably clears. A stale sibling from an earlier interrupted run is deleted before writing, so File.WriteAllText always starts clean. There is still a short moment between deleting the old record and moving the new one in. A stop there leaves no record at all, which is the harmless case: the next call simply picks a fresh name. The record's content and encoding stay exactly as they are, just the name in UTF-8, so anything else reading that file sees no difference.

The two probes differ only in their starting point and in how a name becomes a path. Gsd tries the bare name and then _2 onwards. Gtd starts at _1 and always adds a suffix. Rather than teach each loop separately about files, I give both one helper. It takes the base name, a flag for whether the bare name is tried first, and a function that turns a candidate name into the path to check. The taken test, folder or file at that path, then lives in exactly one spot.

Gsd passes root + @"\" + n. Gtd passes string.Format("{0}{1}", E.D5, n), the same concatenation its string.Format("{0}{1}_{2}", ...) builds today. The numbering stays identical for both. With the bare name first, i starts at 2, so _1 is still never produced by Gsd. Without it, i starts at 1. If abc and abc_2 exist as folders, Gsd still returns "abc_3". If d_1 exists in Zzw mode, Gtd still moves on to d_2.

I also hoist Obe.Tes(E.D4) into a local computed once, after the record's directory is created. The present code calls it on every probe. It is probably a plain path computation, so computing it once should not change the result, but that is worth keeping in mind. The `string name;` declaration at the top of Gsd goes away, because the name now comes straight from the helper.

Walking through examples: suppose Cd.G is set, the record file is empty, and the save root holds nothing named abc. Today Gsd("abc") returns "". After the change, the empty text is rejected, the probe finds abc free, "abc" is returned, and the record now holds "abc".

Second, suppose Cd.G is unset and the root contains a file named abc and no folder. Today the result is "abc". After the change, the bare name counts as taken, abc_2 is probed and found free, and the result is "abc_2", which is also what gets recorded.

Third, a record holding "xyz\r\n" with the folder xyz present is reused as "xyz" instead of being discarded.

Everything callers do with plain folders stays as it is. If abc is free, Gsd("abc") returns "abc". If abc and abc_2 exist, the next call returns "abc_3". A record naming an existing xyz is still returned even when the call asks for abc, because the reuse check never compares against dir. Gtd keeps returning dirName unchanged for the other listed modes and a hyphen-free GUID for unknown ones. Only its Zzw case moves to the shared helper, and the switch is otherwise untouched. The comments in the Gsd body and in the Zzw case change to describe files counting as taken and the record being validated and replaced whole. The file header and the Gsd summary get a sentence each so they stay true.

Edge cases I check: a recorded name of "." would make Directory.Exists see the root itself, and ".." would climb above it, so both are rejected explicitly. The invalid-character set does not cover them. A record that is only spaces is caught by the same IsWhiteSpace extension that Rcc already uses. A name Gsd wrote itself never has leading or trailing CR or LF, because those characters are invalid in folder names anyway, so trimming them cannot change a name the method produced. The ".tmp" sibling sits beside the record and is always moved into place or deleted on the next write, so it does not pile up.

Tests should pin down each new behaviour. An empty record file with Cd.G set gives the bare dir, not "". A record ending in CR LF is reused. A record of "." or ".." is ignored. A file named abc under the save root makes Gsd("abc") return "abc_2". In Zzw mode a file named dirName_1 under E.D5 makes Gtd return dirName_2. After any Gsd call, no ".tmp" sibling remains next to the record and the record holds exactly the returned name. The existing sequences with abc, abc_3 and xyz, and the Gtd suffix runs, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the names of the folders a run saves into, with each choice depending on the mode held in
  * E.G9. Gdn puts a prefix chosen for the mode by GetFirstAbbr in front of the filtered domain. Gsd
- * finds a folder name that is not yet used under the save root and records it in a small file, so
- * a later call can reuse that folder. Gtd builds a second folder path whose suffix handling also
+ * finds a folder name that no folder or file uses yet under the save root and records it in a small
+ * file, so a later call can reuse that folder; a record that does not hold a single usable folder
+ * name is ignored. Gtd builds a second folder path whose suffix handling also
  * depends on the mode, and Rcc removes regex matches from text.
  */
 using DwrUtility;
@@ -72,51 +73,32 @@
         }
 
         /// <summary>
-        /// Returns a folder name relative to the save root Obe.Tes(E.D4), not a full path.
+        /// Returns a folder name relative to the save root Obe.Tes(E.D4), not a full path. A name
+        /// counts as taken when a folder or a file already sits at that path.
         /// </summary>
         internal static string Gsd(string dir)
         {
-            string name;
             var tempSavePath = string.Format(Tz.Py, E.D5, Ind.TempSaveDir);
             tempSavePath.CreateDirByFilePath();
-            // When Cd.G is set, the name recorded by an earlier call is reused, but only if that
-            // folder still exists; otherwise a new name is chosen below.
+            var root = Obe.Tes(E.D4);
+            // When Cd.G is set, the name recorded by an earlier call is reused, but only if the
+            // record holds a single usable folder name and that folder still exists; otherwise a
+            // new name is chosen below.
             if (Cd.G)
             {
-                if (File.Exists(tempSavePath))
+                var tempDir = ReadRecordedName(tempSavePath);
+                if (tempDir != null && Directory.Exists(root + @"\" + tempDir))
                 {
-                    var tempDir = File.ReadAllText(tempSavePath, Encoding.UTF8);
-                    if (Directory.Exists(Obe.Tes(E.D4) + @"\" + tempDir))
-                    {
-                        return tempDir;
-                    }
+                    return tempDir;
                 }
             }
             // The first probe is the bare name and the second carries the suffix _2, so _1 is
-            // never produced. If "abc" and "abc_2" already exist, i ends at 3 and the result is
-            // "abc_3".
-            var i = 1;
-            var sub = Obe.Tes(E.D4) + @"\" + dir;
-            while (Directory.Exists(sub))
-            {
-                i++;
-                sub = $@"{Obe.Tes(E.D4)}\{dir}_{i}";
-            }
-            if (i == 1)
-            {
-                name = dir;
-            }
-            else
-            {
-                name = $"{dir}_{i}";
-            }
-            // The chosen name overwrites the record file, so the next call made with Cd.G set
-            // resumes into this folder.
-            if (File.Exists(tempSavePath))
-            {
-                FileHelper.DeleteFile(tempSavePath, true);
-            }
-            File.WriteAllText(tempSavePath, name, Encoding.UTF8);
+            // never produced. If "abc" and "abc_2" are already taken, the result is "abc_3".
+            var name = FindFreeName(dir, true, n => root + @"\" + n);
+            // The chosen name replaces the record file, so the next call made with Cd.G set
+            // resumes into this folder. The new record is written in full before it takes the
+            // place of the old one, so an interrupted write never leaves an empty record behind.
+            WriteRecord(tempSavePath, name);
             return name;
         }
 
@@ -135,15 +117,8 @@
                     break;
                 case Dte.Zzw:
                     // Unlike Gsd, this probe starts at _1 under E.D5 and always appends a suffix.
-                    // If _1 and _2 exist, the result is dirName_3.
-                    var i = 1;
-                    var sub = string.Format("{0}{1}_{2}", E.D5, dirName, i);
-                    while (Directory.Exists(sub))
-                    {
-                        i++;
-                        sub = string.Format("{0}{1}_{2}", E.D5, dirName, i);
-                    }
-                    dirNameResult = $"{dirName}_{i}";
+                    // If _1 and _2 are taken by folders or files, the result is dirName_3.
+                    dirNameResult = FindFreeName(dirName, false, n => string.Format("{0}{1}", E.D5, n));
                     break;
                 case Dte.Pdx:
                     dirNameResult = dirName;
@@ -171,5 +146,73 @@
             }
             return dirNameResult;
         }
+
+        /// <summary>
+        /// A path is taken when either a folder or a file already occupies it, since a folder
+        /// cannot be created over a file of the same name.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// With bareFirst the bare name is tried and then _2, _3 and so on; without it the probe
+        /// starts at _1 and always appends a suffix. toPath turns a candidate name into the path
+        /// that is checked.
+        /// </summary>
+        private static string FindFreeName(string baseName, bool bareFirst, Func<string, string> toPath)
+        {
+            if (bareFirst && !IsTaken(toPath(baseName)))
+            {
+                return baseName;
+            }
+            var i = bareFirst ? 2 : 1;
+            var name = $"{baseName}_{i}";
+            while (IsTaken(toPath(name)))
+            {
+                i++;
+                name = $"{baseName}_{i}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null when there is no record or when its text, with CR and LF trimmed from the
+        /// ends, is blank, "." or "..", or holds a character that is invalid in a file name.
+        /// </summary>
+        private static string ReadRecordedName(string recordPath)
+        {
+            if (!File.Exists(recordPath))
+            {
+                return null;
+            }
+            var name = File.ReadAllText(recordPath, Encoding.UTF8).Trim('\r', '\n');
+            if (name.IsWhiteSpace() || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the name to a sibling file first and only then moves it over the record, so the
+        /// record is either the old one, missing, or the complete new one.
+        /// </summary>
+        private static void WriteRecord(string recordPath, string name)
+        {
+            var pendingPath = recordPath + ".tmp";
+            if (File.Exists(pendingPath))
+            {
+                FileHelper.DeleteFile(pendingPath, true);
+            }
+            File.WriteAllText(pendingPath, name, Encoding.UTF8);
+            if (File.Exists(recordPath))
+            {
+                FileHelper.DeleteFile(recordPath, true);
+            }
+            File.Move(pendingPath, recordPath);
+        }
     }
 }
